The item sample writer and the item loader each spell out the same XML serializer settings, including the root element name, so a change to one can silently leave the other behind. The sample setup also repeats long indexed assignments for a single item with two stats. Keep those settings in one place and make the sample easier to read, with the loaded and written results unchanged.

NewTestCollections and LoadFromTextAsset are two ends of one format: the first serializes an ItemCollection, the second deserializes one. Each builds its own XmlSerializer from typeof(ItemCollection) and an XmlRootAttribute holding the literal "item_templates". Nothing ties the two expressions together. If someone changed the root name in the writer to "items" and forgot the loader, the sample would start with an items element while the loader still expected item_templates, and Deserialize would reject that file at run time. The compiler cannot catch this, because both sides are just string literals.

The sample construction has a smaller problem of the same sort. It allocates an ItemTemplate array of length 1, fills slot 0, allocates an ItemStat array of length 2 through that slot, then fills slots 0 and 1 through the full testCollections.Items[0].stats chain. The sizes and indices have to agree by hand, and the only information that matters, ATTACK at 300 and SPEED at 100, sits at the end of the longest lines.

I move the serializer construction into one private static method that both sides call. A shared constant for the root name would be lighter, but it would still leave two constructor calls that could drift apart if one later gained another argument, so sharing the whole expression is the better fit. The method returns a new serializer on every call, just as each side makes its own today; reusing an instance would be a separate decision. For the sample, I build one ItemTemplate in a local, give it its stats through an array initializer, and wrap it in the collection. The lengths then follow from the contents, so adding a third stat means adding one entry.

The results stay the same. The sample still has one item whose stats are ATTACK 300 followed by SPEED 100, and it is still written under item_templates. For loading, ParseObjects passes dataPath + "items" to LoadFromTextAsset, and that call keeps its signature and return type. A text whose root is item_templates is deserialized with the same type and root as before. If the path matches no asset, the serializer is still created first and reading .text on the null asset still throws, so the failure is the same and happens at the same point. The new method is private, so it adds nothing to the public surface or to the members that get serialized.

A test should load a small resource rooted at item_templates and check that its items come back, then check that a different root is still refused. It is also worth writing the sample and reading it back with the shared settings, expecting one item with two stats in the order ATTACK, SPEED and the values 300 and 100. Since the writer is private, that check probably has to go through reflection or a temporary call.

@@ -24,14 +24,16 @@
     /// </summary>
     private static void NewTestCollections(string path)
     {
+        ItemTemplate sample = new ItemTemplate();
+        sample.stats = new ItemStat[]
+        {
+            new ItemStat() { name = StatEnum.ATTACK, value = 300 },
+            new ItemStat() { name = StatEnum.SPEED, value = 100 }
+        };
         ItemCollection testCollections = new ItemCollection();
-        testCollections.Items = new ItemTemplate[1];
-        testCollections.Items[0] = new ItemTemplate();
-        testCollections.Items[0].stats = new ItemStat[2];
-        testCollections.Items[0].stats[0] = new ItemStat() { name = StatEnum.ATTACK, value = 300 };
-        testCollections.Items[0].stats[1] = new ItemStat() { name = StatEnum.SPEED, value = 100 };
+        testCollections.Items = new ItemTemplate[] { sample };
 
-        XmlSerializer serializer = new XmlSerializer(typeof(ItemCollection), new XmlRootAttribute("item_templates"));
+        XmlSerializer serializer = CreateSerializer();
         System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(UnityEngine.Application.persistentDataPath + "sdata");
         if (!info.Exists)
         {
@@ -51,8 +53,17 @@
     public static ItemCollection LoadFromTextAsset(string path)
     {
         UnityEngine.TextAsset itemDataXml = UnityEngine.Resources.Load<UnityEngine.TextAsset>(path);
-        XmlSerializer deserializer = new XmlSerializer(typeof(ItemCollection), new XmlRootAttribute("item_templates"));
+        XmlSerializer deserializer = CreateSerializer();
         return deserializer.Deserialize(new System.IO.StringReader(itemDataXml.text)) as ItemCollection;
+    }
+
+    /// <summary>
+    /// Holds the XML settings shared by LoadFromTextAsset and NewTestCollections, so that reading
+    /// and writing always agree on the root element. Each call returns a new serializer.
+    /// </summary>
+    private static XmlSerializer CreateSerializer()
+    {
+        return new XmlSerializer(typeof(ItemCollection), new XmlRootAttribute("item_templates"));
     }
 
     public ItemTemplate GetTemplate(string name)
